The custom action dialog rejects a shortcut that is reserved or already taken only when it is spelled the same way, apart from letter case and outer spaces. "Ctrl+Shift+O" is accepted although "Shift+Ctrl+O" is reserved, and two custom actions can share one combination if their modifiers are in a different order. The checks should recognise the same combination whatever the modifier order, the spacing around the plus signs, or common alternative names such as Control for Ctrl or Delete for Del. Respelling an action's own shortcut must not count as a clash, and the shortcut text should be kept as entered.

Confirm treats a shortcut as plain text. It trims the new value and the snapshot's value, compares them ignoring case, and if they differ it looks for the new text among the reserved entries and then among the existing actions. Every one of those comparisons is a string.Equals on trimmed text, so the only differences it forgives are letter case and spaces at the two ends.

A shortcut is not really text, though. It is a set of modifiers plus a key, and pressing Ctrl before Shift or Shift before Ctrl gives the same combination. The reserved list shows the trouble by itself: it holds "Shift+Ctrl+O" with Shift first, and a few entries later "Ctrl+Shift+Plus" and "Ctrl+Shift+Minus" with Ctrl first. Whatever order the dialog's window uses when it assigns Action.ShortcutKey, if it is a consistent one, some of these entries can never match.

Take "Ctrl+Shift+O" entered for a new action. Today it is compared with "Shift+Ctrl+O", the strings differ, no other spelling of that combination helps, and the reserved check lets it through. With both sides brought to a common form, the reserved entry becomes "Ctrl+Shift+O", the input stays "Ctrl+Shift+O", and the user gets the existing reserved-shortcut message. The same happens between actions: one holding "Alt+Ctrl+K" and a new one asking for "Ctrl+Alt+K" pass side by side today, while both reduce to "Ctrl+Alt+K" under the new comparison.

The tempting small remedy is to rewrite the reserved entries in one order. That only helps if every shortcut arrives in that same order, and it does nothing for shortcuts already stored on other actions. Adding each permutation to the list has the same hole and is tedious for "Ctrl+Shift+Alt+Plus". I prefer to leave the entries as they are and normalise at comparison time, with one private helper, NormalizeShortcut, applied to all the values involved.

The helper splits on the plus sign, trims each part, maps alternative names, and then writes the modifiers in a fixed order followed by whatever else was there. It keeps the letter case of the key, because the callers already compare with OrdinalIgnoreCase. A modifier given twice is written once, and a part it does not know is carried along rather than dropped, so an odd string still equals only its own respellings.

The names need some care as well. The reserved list says "Del", "Plus" and "Minus", whereas the WPF Key enumeration says Delete, OemPlus and OemMinus. I have to check which names the window writes; it probably translates some of them. A small alias table makes the answer matter less, so "Shift+Ctrl+OemPlus" reduces to "Ctrl+Shift+Plus" and is refused. I limit the table to a few modifier names and the keys whose enumeration name differs from the short one the checks use, instead of trying to cover every key.

Splitting on a plus sign raises the question of the plus key itself. "Ctrl+Shift++" splits into Ctrl, Shift and two empty parts, and I read those two trailing empties as the key Plus. A single trailing empty part, as in "Ctrl+Shift+", is an unfinished shortcut and must not be read that way, or it would be refused as though it were "Ctrl+Shift+Plus". It stays "Ctrl+Shift+" and passes as it does today. Because the test is made after trimming, "Ctrl + Shift + +" is understood too.

The snapshot's shortcut has to go through the helper along with the new one, and this is not just tidiness. The preferences view model hands this dialog a clone of the action together with the full list, so the list still contains the instance from before editing. The ReferenceEquals guard compares against _originalAction, which is another clone, so it does not exclude that instance. If only the comparisons inside the block were normalised, changing "Ctrl+Shift+K" to "Shift+Ctrl+K" would enter the block and clash with the action's own old entry. With both values normalised the block is skipped, which is the right answer.

I leave that guard alone. For the caller that passes a clone it is harmless inside this block: the entry being edited still carries the old combination, and the block is entered only when the new combination differs from it. Changing what the guard refers to is a separate question, and it touches the caption check in the same way.

Skipping on an equal combination also protects settings that already exist. Someone may have a stored action on "Ctrl+Shift+O" that was accepted earlier. Editing only its parameters leaves the shortcut equal to the snapshot, so the dialog still accepts it; the refusal appears only when the combination actually changes to a taken one. Blank input stays acceptable: the helper returns null for null or whitespace, two blanks compare equal, and both IsNullOrWhiteSpace tests remain in place.

I do not write the normalised form back to Action.ShortcutKey. Other code probably parses or displays that text, and the saved value should remain what the user entered. The normalised string exists only for comparing. The error messages and the order of the checks stay as they are too, so a combination that is both reserved and used by another action still reports the reserved message first.

Tests should drive OkCommand with a notifications stub and look at DialogResult. "Ctrl+Shift+O" and "Control + Shift + O" must each be refused as reserved, "Ctrl+Alt+K" must be refused when another action holds "Alt+Ctrl+K", and "Ctrl+Shift+" must still be accepted. An edit that respells the action's own shortcut, with the pre-edit instance in the list, must succeed and leave ShortcutKey exactly as typed. A blank shortcut alongside other blank ones must also succeed.

@@ -23,6 +23,28 @@
 {
     public class CustomActionWindowViewModel : Notifier
     {
+        /// <summary>
+        /// The modifier names in the order NormalizeShortcut writes them.
+        /// </summary>
+        private static readonly string[] _shortcutModifiers = { "Ctrl", "Shift", "Alt", "Win" };
+        /// <summary>
+        /// Other names for modifiers and keys, mapped to the short names used when shortcuts are
+        /// compared. Names such as OemPlus and D1 are those of the WPF Key enumeration.
+        /// </summary>
+        private static readonly Dictionary<string, string> _shortcutAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Control", "Ctrl" },
+                { "Windows", "Win" },
+                { "Delete", "Del" },
+                { "OemPlus", "Plus" },
+                { "OemMinus", "Minus" },
+                { "-", "Minus" },
+                { "OemComma", "," },
+                { "D1", "1" },
+                { "D2", "2" },
+                { "D3", "3" }
+            };
         private bool? _dialogResult;
         private readonly ObservableCollection<CustomAction> _existingActions;
         /// <summary>
@@ -107,8 +129,9 @@
                 return;
             }
 
-            var newShortcut = Action.ShortcutKey?.Trim();
-            var originalShortcut = _originalAction.ShortcutKey?.Trim();
+            // Normalised for comparison only; Action.ShortcutKey keeps the text as entered.
+            var newShortcut = NormalizeShortcut(Action.ShortcutKey);
+            var originalShortcut = NormalizeShortcut(_originalAction.ShortcutKey);
             var newCaption = Action.Caption.Trim();
             // The new caption is known to be non-blank here, but the snapshot's caption can be
             // null, hence the null-conditional.
@@ -129,6 +152,7 @@
                     "Shift+Ctrl+O",
                     "Shift+Alt+T",
                     "Ctrl+D",
+                    // The modifier order varies between entries; the comparison below ignores it.
                     "Ctrl+Shift+Plus",
                     "Ctrl+Del",
                     "Ctrl+Shift+Minus",
@@ -159,14 +183,14 @@
                     "Ctrl+B"
                 };
 
-            // The shortcut checks run only when the trimmed shortcut differs from the original
-            // ignoring case, so changing " ctrl+b" to "Ctrl+B" skips them; two nulls also count as
-            // equal.
+            // The shortcut checks run only when the key combination differs from the original, so
+            // changing " ctrl+b" to "Ctrl+B", or "Ctrl+Shift+K" to "Shift+Ctrl+K", skips them; two
+            // blank shortcuts also count as equal.
             if (!string.Equals(newShortcut, originalShortcut, StringComparison.OrdinalIgnoreCase))
             {
-                var inUse = reservedShortcuts.Any(s => string.Equals(s.Trim(), newShortcut, StringComparison.OrdinalIgnoreCase));
-                // A blank shortcut passes this check; reserved entries are matched by trimmed text
-                // ignoring case, so "ctrl+c" is rejected just like "Ctrl+C".
+                var inUse = reservedShortcuts.Any(s => string.Equals(NormalizeShortcut(s), newShortcut, StringComparison.OrdinalIgnoreCase));
+                // A blank shortcut passes this check; reserved entries are matched by combination,
+                // so "ctrl+shift+o" is rejected just like "Shift+Ctrl+O".
                 if (!string.IsNullOrWhiteSpace(newShortcut) && inUse)
                 {
                     NotificationsManager.ShowErrorDialog(Messages.ValidationErrorTitle, Messages.CustomActionUniqueReservedShortcutKeyMsg);
@@ -175,7 +199,9 @@
 
                 // The action being edited is skipped by reference, because the clone stored in
                 // _originalAction is not the instance in the list. A blank shortcut never clashes.
-                inUse = !string.IsNullOrWhiteSpace(newShortcut) && _existingActions.Any(a => !ReferenceEquals(a, _originalAction) && string.Equals(a.ShortcutKey?.Trim(), newShortcut, StringComparison.OrdinalIgnoreCase));
+                // Stored shortcuts are normalised as well, as they keep the spelling they were
+                // entered with.
+                inUse = !string.IsNullOrWhiteSpace(newShortcut) && _existingActions.Any(a => !ReferenceEquals(a, _originalAction) && string.Equals(NormalizeShortcut(a.ShortcutKey), newShortcut, StringComparison.OrdinalIgnoreCase));
                 if (inUse)
                 {
                     NotificationsManager.ShowErrorDialog(Messages.ValidationErrorTitle, Messages.CustomActionUniqueShortcutKeyMsg);
@@ -225,6 +251,32 @@
         }
 
         /// <summary>
+        /// Brings a shortcut to one spelling for comparison: no spaces around the parts, short
+        /// names, and modifiers first in a fixed order. The case of the key is kept, so results
+        /// are to be compared ignoring case. A blank shortcut gives null.
+        /// </summary>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+                return null;
+
+            var parts = shortcut.Split('+').Select(p => p.Trim()).ToList();
+            // A plus sign as the key itself, as in "Ctrl++", leaves two empty parts at the end. A
+            // single one, as in "Ctrl+", is an unfinished shortcut and stays as it is.
+            if (parts.Count >= 2 && parts[parts.Count - 1].Length == 0 && parts[parts.Count - 2].Length == 0)
+            {
+                parts.RemoveRange(parts.Count - 2, 2);
+                parts.Add("Plus");
+            }
+
+            var names = parts.Select(p => _shortcutAliases.ContainsKey(p) ? _shortcutAliases[p] : p).ToList();
+            var modifiers = _shortcutModifiers.Where(m => names.Contains(m, StringComparer.OrdinalIgnoreCase));
+            var keys = names.Where(n => !_shortcutModifiers.Contains(n, StringComparer.OrdinalIgnoreCase));
+
+            return string.Join("+", modifiers.Concat(keys));
+        }
+
+        /// <summary>
         /// Only marks a dialog that has no result yet; a result already set, such as true from
         /// Confirm, is kept.
         /// </summary>
